Callers can only load images stored directly in the DataFiles folder. A folder-style name such as "Icons/Open.png" does not match the dotted manifest name of a resource in a subfolder, so it is not found. Folder-style names with "/" or "\" should find these resources too.

OpenResourceStream first asks the assembly for "DemosCommonCode.Imaging.Codecs.DataFiles." plus the given name. Next it tries the "Vintasoft"-prefixed name. Last it builds a name from the file name alone. Manifest resource names for files in subfolders use dots between folders. A caller who writes a natural path like "Icons/Open.png" therefore misses the first lookup, because the slash stays in the name. The middle lookup misses too. The last lookup drops the folder completely and only finds a root-level resource named "Open.png", which may be a different image or may not exist at all. Images in subfolders of DataFiles can only be reached if the caller already knows the dotted form.

I want the DataFiles lookup to also accept folder-style paths. I put the conversion in a small helper that trims leading separators and turns "/" and "\" into dots. The dotted name is tried right after the exact name and before the other two lookups, so it takes priority over the looser file-name-only fallback. The exact-name lookup stays first, so every name that resolves today through the exact-name lookup still resolves to the same resource. The dotted lookup only runs when conversion changes the name. Names without separators therefore cause no extra call. I considered changing the third fallback instead, but that code deliberately strips folders, and mixing in folder handling there would blur its purpose.

Examples. Today "Icons/Open.png" looks up "DemosCommonCode.Imaging.Codecs.DataFiles.Icons/Open.png" and fails. After the change it also tries "DemosCommonCode.Imaging.Codecs.DataFiles.Icons.Open.png". "\Icons\Sub\A.png" becomes "Icons.Sub.A.png" after trimming, with no leading dot. A plain "Open.png" behaves as before.

A null name must not fail earlier with a different exception, so the extra lookup is skipped for null. LoadImage and LoadBitmap need no change because both go through OpenResourceStream. Tests should cover a subfolder resource loaded with both separator styles, and a root resource loaded by plain name.

@@ -61,10 +61,17 @@
     /// <returns>Stream that represents the resource.</returns>
     internal static Stream OpenResourceStream(string resourceName)
     {
-        // The lookup order is the DataFiles-prefixed name, then the "Vintasoft"-prefixed name,
+        // The lookup order is the DataFiles-prefixed name, then the DataFiles-prefixed name with
+        // folder separators ("/" or "\") turned into dots, then the "Vintasoft"-prefixed name,
         // then a name built from the file name alone.
         Assembly assembly = typeof(EmbeddedImageLoader).Module.Assembly;
         Stream stream = assembly.GetManifestResourceStream("DemosCommonCode.Imaging.Codecs.DataFiles." + resourceName);
+        if (stream == null && resourceName != null)
+        {
+            string dottedResourceName = ConvertPathToResourceName(resourceName);
+            if (dottedResourceName != resourceName)
+                stream = assembly.GetManifestResourceStream("DemosCommonCode.Imaging.Codecs.DataFiles." + dottedResourceName);
+        }
         if (stream == null)
             stream = assembly.GetManifestResourceStream("DemosCommonCode.Imaging.Codecs.Vintasoft" + resourceName);
         if (stream == null)
@@ -84,6 +91,16 @@
         // ArgumentOutOfRangeException.
         return stream;
     }
+
+    /// <summary>
+    /// Converts a folder-style resource path to the dot-separated form used in manifest resource names.
+    /// </summary>
+    /// <param name="resourcePath">Resource path, which can contain "/" or "\" separators.</param>
+    /// <returns>Resource name where folder separators are replaced by dots.</returns>
+    private static string ConvertPathToResourceName(string resourcePath)
+    {
+        return resourcePath.TrimStart('/', '\\').Replace('/', '.').Replace('\\', '.');
+    }
     #endregion
 
 }
